The code that picks a wrapper for a source, stores the Id and LastModified values and collects element text is harder to follow than its job warrants. Sources are cast again right after a successful cast, in two different styles. The attribute check nests one condition inside the other's else. The text reader has a separate exit for an element that closes at once, though its general path already gives that answer. Please simplify these spots so that each decision is made once and reads in one direction. Results, exceptions, reader positions and order of checks must all stay the same.

The three methods involved are correct today, so this is purely about shape. In whctlc the first three branches cast the source with as, keep the result in a local such as sourceTq, test that local, and then cast the source a second time when calling the wrapper's constructor. The last two branches, for cuqwtt and cuqwtu, hold no local at all and write the cast once in the condition and once in the return. A reader has to compare the type names on both lines to be sure they agree, and nothing would flag a mismatch at compile time if the constructor accepted the other type.

I want one pattern for all five: cast into a local, test it, pass that same local on. The static type handed to each constructor is the same as before, so overload resolution cannot shift. The order stays tq, tr, ts, tt, tu, which matters if any of these types derives from another; that is probably not so, but keeping the order means I do not have to rely on it. A null source still fails every test and reaches the final return null. I could use type patterns instead, but this method is written with as and a null check, and I have not checked which language version the project targets, so the existing form is the safer one.

In whctld the trouble is depth. The LastModified test sits inside the else block of the Id test, and the return false sits one level deeper again, even though these are three alternatives of equal rank. An else if chain says that directly. With the name "Id" the reader's value is stored and true comes back; with "LastModified" the parsed time is stored and true comes back; with a name such as "Title" nothing is stored and the result is false. That holds for the present lines and the new ones alike. A switch would also work, but it would restructure the method further for only two names.

The returned flag needs care, because the cuqwuv, cuqwuw, cuqwvh and cuqwvi classes branch on it, while cuqwux calls the method and ignores the result. The date conversion is untouched too: "2020-01-01T10:00:00+02:00" is stored as 10:00 with the offset dropped, exactly as the comment there explains. That comment moves out one level along with its statement and remains true.

In whctle, after stepping into the element, the code checks whether the reader has landed on an EndElement and returns string.Empty if so. The loop further down already covers this. Its first pass looks at the node type, finds that it is none of Text, CDATA, Whitespace or SignificantWhitespace, and breaks before any further Read, leaving an empty builder. For an element written as a start tag directly followed by its end tag, the present lines give empty text through the early return, and the new lines give empty text through the loop, with the reader on the same end tag both times. I reword the comment above the Read call so it explains where that result now comes from.

The IsEmptyElement check has to stay. A self-closing element has no end tag of its own, so calling Read there would move past it and could pick up text that follows it. The exception for a failed Read also stays as it is, with its message unchanged.

The loop itself mixes a continue in the matching branch with a bare break after it, and in a do loop the continue jumps to the Read in the condition, which is easy to misread. Inverting the test makes the stop condition explicit: leave on any other node, otherwise append and read on. For content a, then a CDATA section holding b, then c, both forms give "abc". I keep the do form so that a Read returning false still ends the loop by itself, without depending on what the node type is at the end of input.

Tests should pin the behaviour rather than the shape. I would check that each of the five source types yields its own wrapper and that null yields null; that whctld returns true for the two names and false for another; and that whctle handles a self-closing element, an immediately closed one, mixed text and CDATA, and text followed by a child element. For the last three, the reader's node afterwards deserves an assertion as well, since callers probably continue reading from there.

@@ -25,25 +25,27 @@
             cuqwtq sourceTq = source as cuqwtq;
             if (sourceTq != null)
             {
-                return new cuqwuv(source as cuqwtq);
+                return new cuqwuv(sourceTq);
             }
             cuqwtr sourceTr = source as cuqwtr;
             if (sourceTr != null)
             {
-                return new cuqwuw(source as cuqwtr);
+                return new cuqwuw(sourceTr);
             }
             cuqwts sourceTs = source as cuqwts;
             if (sourceTs != null)
             {
-                return new cuqwux(source as cuqwts);
+                return new cuqwux(sourceTs);
             }
-            if ((source as cuqwtt) != null)
+            cuqwtt sourceTt = source as cuqwtt;
+            if (sourceTt != null)
             {
-                return new cuqwvh(source as cuqwtt);
+                return new cuqwvh(sourceTt);
             }
-            if ((source as cuqwtu) != null)
+            cuqwtu sourceTu = source as cuqwtu;
+            if (sourceTu != null)
             {
-                return new cuqwvi(source as cuqwtu);
+                return new cuqwvi(sourceTu);
             }
             return null;
         }
@@ -64,18 +66,15 @@
             {
                 this.item.xedtcg = reader.Value;
             }
+            else if (name == "LastModified")
+            {
+                // The offset is parsed but then dropped: a time of 10:00 at +02:00 is stored
+                // as 10:00, not converted to any zone.
+                this.item.xaeaww = new DateTime?(XmlConvert.ToDateTimeOffset(reader.Value).DateTime);
+            }
             else
             {
-                if (name == "LastModified")
-                {
-                    // The offset is parsed but then dropped: a time of 10:00 at +02:00 is stored
-                    // as 10:00, not converted to any zone.
-                    this.item.xaeaww = new DateTime?(XmlConvert.ToDateTimeOffset(reader.Value).DateTime);
-                }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
             return true;
         }
@@ -91,15 +90,11 @@
                 {
                     return string.Empty;
                 }
-                // Steps into the content; a start tag directly followed by its end tag counts as
-                // empty text.
+                // Steps into the content; when the end tag follows directly, the loop below stops
+                // at once and the result is empty text.
                 if (!reader.Read())
                 {
                     throw new InvalidOperationException("Malformed Xml content, unable to read Element: '{0}'");
-                }
-                if (XmlNodeType.EndElement == reader.NodeType)
-                {
-                    return string.Empty;
                 }
             }
             StringBuilder builder = new StringBuilder();
@@ -109,12 +104,11 @@
             do
             {
                 XmlNodeType nodeType = reader.NodeType;
-                if ((XmlNodeType.Text == nodeType) || (XmlNodeType.CDATA == nodeType) || (XmlNodeType.Whitespace == nodeType) || (XmlNodeType.SignificantWhitespace == nodeType))
+                if ((XmlNodeType.Text != nodeType) && (XmlNodeType.CDATA != nodeType) && (XmlNodeType.Whitespace != nodeType) && (XmlNodeType.SignificantWhitespace != nodeType))
                 {
-                    builder.Append(reader.Value);
-                    continue;
+                    break;
                 }
-                break;
+                builder.Append(reader.Value);
             }
             while (reader.Read());
             return builder.ToString();
